SynchroIndicator shows a stale color after it is switched on. Setting IsRequired to true leaves "Gray" in place until ConnectionState is next assigned, even when the connection state is already stored. A new indicator also has a null color, and bindings to IsRequired or ConnectionState never hear about changes.

The color should match the stored connection state as soon as the indicator becomes required, and stay "Gray" while no state has ever been assigned. A fresh indicator should start as "Gray". IsRequired and ConnectionState should announce new values. Otherwise the colors must stay as they are.

The indicator has two inputs, IsRequired and ConnectionState, and one output, a color name. Today each setter handles only its own part of the output. The IsRequired setter writes "Gray" when the flag goes off and does nothing for the color when it goes on. The ConnectionState setter picks "Green" or "Red", but only while the flag is on. Neither looks at the pair as a whole, so the color depends on the order in which the two are assigned.

The gap shows in a simple sequence. Take an indicator that is not required and assign ConnectionState the value Opened. The state goes into cs, and the color is left alone, as the comment in the setter says. Now set IsRequired to true. The present setter stores the flag, finds that it is not false and stops. The user sees "Gray" for a connection that is open and that the program already knows to be open. Only a further ConnectionState assignment, even of the same value, repairs it.

The one caller I know of, the QueueTest window, sets IsRequired and then ConnectionState right after it, so it hides the problem by always supplying the second assignment. That is a habit of that caller, not something the class promises. Anyone who only toggles the flag gets a wrong indicator, and nothing in the property names warns them.

I want the mapping from the two inputs to the color in one private method, RefreshIndicatorColor, which both setters call. The smaller alternative is to copy the Opened comparison into the IsRequired setter. That would work today, but it would leave two places that must agree on which state means which color. With one method the rule can be read in one go, and the three color names become constants beside it.

The awkward case is switching on before any state has been assigned. At that moment cs holds the default value of ConnectionStates, and I do not know which member that is. If it happens to be Opened, a naive recomputation would claim "Green" for a connection nobody has reported; if it is something else, the indicator would flash "Red" for no reason. So I keep a flag, hasConnectionState, which becomes true on the first assignment, and the method answers "Gray" until then. A nullable field would carry the same information, but the ConnectionState getter returns cs directly and its type has to stay as it is, so a separate flag is the quieter choice.

With that in place the first sequence comes out differently. Not required, state Opened, then IsRequired set to true: the present code leaves "Gray", the new code gives "Green" at once. With any state other than Opened stored, the same step gives "Red" instead of "Gray". For a brand new object whose first call is IsRequired = true, the present code leaves the color null, and the new code gives "Gray" until a state arrives.

That null is the second thing to settle. The constructor comment admits that the color is null until a setter assigns it, which means a binding made early has no color name to work with. An indicator that is not required is "Gray" by the class's own rule, so starting with "Gray" is simply that rule applied from the beginning. I set the backing field in the constructor rather than going through the property, because nobody can have subscribed yet and there is nothing to announce.

I want to be careful about how often the color is assigned, since PropertyChanged is raised on each assignment. Setting IsRequired to false assigns "Gray" every time today, including when it was already false, and I keep that. Setting it to true when it is already true does not touch the color today, and I keep that too by comparing with the previous value. The only new color assignment in this setter is on the step from false to true. In the ConnectionState setter the color is still assigned on every call while required, and not at all while not required.

The class implements INotifyPropertyChanged, yet these two setters raise nothing for their own properties. A check box bound to IsRequired would not follow a change made in code. I add a notification for each, raised only when the value differs from the previous one. For ConnectionState the very first assignment also counts as new, even if it equals the default of the enum, because going from nothing reported to something reported is a real change.

The order of notifications matters a little. Both setters store their fields first, then refresh the color, then announce the input property. A handler that reacts to IsRequired and reads the color therefore finds the new color rather than the previous one. A handler that reacts to the color finds the inputs already stored. Announcing the input first would leave a moment in which a listener could read a flag that is on beside a color that still says off.

For the existing caller the outcome after its two assignments is the same as now: "Gray" when not required, "Green" or "Red" by the new state when required. What differs is the moment between them. If the indicator was off with a closed state stored, and the window now passes true and Opened, the color goes "Gray", "Red", "Green" instead of "Gray", "Green". Both assignments probably run in one go on the UI thread, so the middle value should hardly be seen. Should any code assign IndicatorColor by hand, switching on will now replace that value; that still has to be checked.

The header comment states outright that setting IsRequired to true does not recompute the color, and the constructor comment promises null. Both become false, so both have to describe the new rule. I also want a short summary on IsRequired and ConnectionState, since their interplay is the part a reader is most likely to get wrong.

Tests should pin the sequences rather than single setters: state Opened while off and then on gives "Green"; a state other than Opened while off and then on gives "Red"; on without any state gives "Gray"; on, then a state, then off gives "Gray"; a new object reports "Gray". A recorded list of property names should show that repeating IsRequired = true raises nothing, that repeating the same ConnectionState while required still raises IndicatorColor but not ConnectionState, and that the color is announced before the input that caused it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a string color name for a connection indicator and raises PropertyChanged each time that
- * color is assigned. Setting IsRequired to false forces "Gray". Setting ConnectionState while
- * IsRequired is true picks "Green" for Opened and "Red" for any other state. Setting IsRequired to
- * true does not recompute the color; it follows the connection again only on the next
- * ConnectionState assignment.
+ * color is assigned, and also when IsRequired or ConnectionState takes a new value. The color starts
+ * as "Gray", and setting IsRequired to false forces "Gray". While IsRequired is true, Opened gives
+ * "Green" and any other state gives "Red". Turning IsRequired on picks the color from the last
+ * assigned ConnectionState at once, or "Gray" if no state has been assigned yet.
  */
 namespace GlobalTypes.Integration
 {
@@ -20,7 +20,16 @@
     {
         #region Свойства
 
+        private const string IdleColor = "Gray";
+        private const string OpenedColor = "Green";
+        private const string NotOpenedColor = "Red";
+
         private bool isRequired; // Bгрузка по таймеру 
+
+        /// <summary>
+        /// Whether the indicator follows the connection. Turning it on shows the last assigned
+        /// ConnectionState at once; setting it to false makes the indicator gray.
+        /// </summary>
         public bool IsRequired
         {
             get
@@ -30,11 +39,19 @@
 
             set
             {
+                bool wasRequired = isRequired;
                 isRequired = value;
 
-                if (!isRequired)
+                // Assigning true again while already required leaves the color as it was.
+                if (!isRequired || !wasRequired)
                 {
-                    this.IndicatorColor = "Gray";
+                    this.RefreshIndicatorColor();
+                }
+
+                // Raised after the color, so that listeners find both already in step.
+                if (isRequired != wasRequired)
+                {
+                    NotifyPropertyChanged("IsRequired");
                 }
             }
         }
@@ -43,6 +60,13 @@
         private ConnectionStates cs;
 
 
+        // False until ConnectionState is assigned for the first time; cs is only a default before that.
+        private bool hasConnectionState;
+
+        /// <summary>
+        /// The last assigned connection state. It is stored even while the indicator is not
+        /// required, and is shown as soon as IsRequired is turned on.
+        /// </summary>
         public ConnectionStates ConnectionState
         {
             get
@@ -52,21 +76,19 @@
 
             set
             {
+                bool isNewState = !hasConnectionState || cs != value;
                 cs = value;
+                hasConnectionState = true;
 
                 // When not required, the state is still stored but the color is left as it was.
                 if (this.isRequired)
                 {
-                    if (cs == ConnectionStates.Opened)
-                    {
-                        
-                        this.IndicatorColor = "Green";
-                    }
-                    else
-                    {
-                        
-                        this.IndicatorColor = "Red";
-                    }
+                    this.RefreshIndicatorColor();
+                }
+
+                if (isNewState)
+                {
+                    NotifyPropertyChanged("ConnectionState");
                 }
             }
         }
@@ -89,10 +111,30 @@
         }
 
         /// <summary>
-        /// Starts with IsRequired false and IndicatorColor null until a setter assigns it.
+        /// Starts with IsRequired false, no connection state assigned and IndicatorColor "Gray".
         /// </summary>
         public SynchroIndicator()
         {
+            this.indicatorState = IdleColor;
+        }
+
+        /// <summary>
+        /// Assigns IndicatorColor from IsRequired and the last assigned connection state.
+        /// </summary>
+        private void RefreshIndicatorColor()
+        {
+            if (!isRequired || !hasConnectionState)
+            {
+                this.IndicatorColor = IdleColor;
+            }
+            else if (cs == ConnectionStates.Opened)
+            {
+                this.IndicatorColor = OpenedColor;
+            }
+            else
+            {
+                this.IndicatorColor = NotOpenedColor;
+            }
         }
         #endregion
 
